The workbin content can be read one page at a time, but nothing tells a caller how many items a parameter holds or how many pages of a given size there are. Any view that pages through a workbin has to fetch the whole content and work out the page count itself. Add a shared way to get both counts from any workbin object, without changing what the existing implementations must provide.

IWorkbinObject gives three ways to read content: GetContent() for everything, GetContent(param) for one parameter, and GetContent(ItemsPerPage, PageNumber, Parameter) for a single page. There is also an IsPaginationUsed flag. What is missing is the piece a pager needs before it asks for a page: the number of items and the number of pages. Today each caller has to call GetContent(param), take the length and do the rounding division itself. Those copies can easily disagree, for example one rounding down and dropping the last partial page.

The obvious fix would be two new members on the interface. But WorkbinObject implements the interface, and every member added there becomes a compile error until each implementer catches up. A default interface method would depend on the language version the project builds with. Extension methods on IWorkbinObject, declared next to the interface in the same namespace, avoid both problems. They are built purely from GetContent(param), so every implementation gets the same counts, and callers that already import the namespace see them with no change. I name them GetContentCount and GetPageCount and follow the interface's own parameter spelling, ItemsPerPage and Parameter, so they read like the paging overload they support.

Edge cases. GetContent(param) might return null for a parameter that has not been loaded yet. I have not confirmed that it never does, so a null result counts as zero items rather than throwing. A null workbin is a caller error and gets ArgumentNullException. An ItemsPerPage of zero or less has no meaningful page count and would divide by zero, so it throws ArgumentOutOfRangeException. The page count is a ceiling division, (count + ItemsPerPage - 1) / ItemsPerPage, so an empty parameter yields zero pages, not one. It does not matter whether the paging overload numbers pages from zero or from one, since only the total is returned. That numbering still has to be checked by whoever builds a pager on top.

Worked values. Take a parameter holding 25 items and a page size of 10. Today nothing answers the question. With the new helpers, GetContentCount gives 25 and GetPageCount gives (25 + 9) / 10 = 3. With exactly 20 items the result is 29 / 10 = 2, so there is no phantom empty page. With 0 items, or a null content array, it is 9 / 10 = 0. A page size of 0 throws instead of failing with a division error.

The file's header comment lists the ways content can be read, so I extend it to mention the counts. A test should pin down the null-content case, exact multiples against partial last pages, the empty case, and rejection of a non-positive page size. A small stub implementation of the interface is enough, because the helpers only call GetContent(param).

@@ -2,7 +2,8 @@
  * Holds the content of one workbin. bin and binContext are keyed by string. Content can be read
  * whole, by parameter or one page at a time. It is updated whole, for one IWorkbin, from a
  * property collection, or for one interaction with a WorkbinContentOperation. Updated and
- * SelectedWorkbinUpdated notify listeners.
+ * SelectedWorkbinUpdated notify listeners. Callers that page through content can also ask how
+ * many items a parameter holds and how many pages of a given size that makes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,4 +132,30 @@
         event EventHandler SelectedWorkbinUpdated;
 
     }
+
+    public static class WorkbinObjectExtensions
+    {
+        /// <summary>
+        /// Number of items held for the parameter. A missing (null) content counts as empty.
+        /// </summary>
+        public static int GetContentCount(this IWorkbinObject workbin, string Parameter)
+        {
+            if (workbin == null)
+                throw new ArgumentNullException("workbin");
+            IItemWorkbins[] content = workbin.GetContent(Parameter);
+            return content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Number of pages of ItemsPerPage items needed to show the parameter's content.
+        /// A partial last page counts as a page; an empty content gives 0 pages.
+        /// </summary>
+        public static int GetPageCount(this IWorkbinObject workbin, int ItemsPerPage, string Parameter)
+        {
+            if (ItemsPerPage <= 0)
+                throw new ArgumentOutOfRangeException("ItemsPerPage");
+            int count = workbin.GetContentCount(Parameter);
+            return (count + ItemsPerPage - 1) / ItemsPerPage;
+        }
+    }
 }
